On the objective page, clicking an objective button can leave its label exactly as it was. At level 3, clicking the first and third buttons by turns gets nowhere: the same two texts keep coming back. Above level 3, easy objectives jump several entries at once and can also repeat.

Every click that picks an objective should show the next one in its group, easy or medium, that none of the three labels is showing. Each group should keep its own place, and returning to the page should restart both. Objective texts, their order and which buttons respond at which level stay the same.

The page has one counter, m_counteasylevel, and both CheckCountEasyLevel and CheckCountMediumLevel move it. The easy method treats any value of 6 or more as the end of its range and starts again at entry 0. The medium method treats 10, or anything below 6, as a reason to start again at entry 7. Each method therefore reads the other's position as a signal to restart.

Level 3 shows this at its worst. The page opens with entries 0, 1 and 7 and the counter at 2. A click on the third button finds 2 below 6, sets 6, steps to 7 and writes entry 7 over entry 7. A click on the first button then finds 7, wraps, and writes entry 0 over entry 0. The next click on the third button finds 0 and lands on 7 again. Alternating those two buttons never changes either label.

Sharing the counter is not the only cause. The easy loop writes the candidate into the label first and compares the labels afterwards. By then the label's previous text is gone, so the check can only tell whether the three labels differ from each other. It cannot tell whether the clicked label has changed at all.

That matters below level 3 too. On a fresh page showing 0, 1 and 2, four clicks on the second button take it through entries 3, 4, 5 and 6. A click on the first button then wraps the counter to 0 and writes "Cover X m distance 0" into a label that already says so. The labels 0, 6 and 2 all differ, the loop breaks, and the player sees nothing happen. With the candidate checked first, entry 0 is passed over and the label moves to entry 1.

Above level 3 neither of the easy loop's two conditions can apply, so it never breaks and always uses up its allowance. With an allowance of three and the counter at 2, the first button goes straight to entry 5. The second button then runs through 6 and 0 to 1, which it was already showing. There is no reason for a level to pick this way, and testing the candidate against the labels removes the need to look at m_level here at all.

So the rule I want is to choose before writing: step to the next entry, ask whether any label holds it, and write only if none does. The clicked label is part of that question because its old text is still in place when I ask. That one test covers both the existing wish for distinct labels and the missing guarantee that a click does something.

Splitting the counter alone would cure the alternation but leave the wrap case below level 3 as it is. Remembering the clicked label's old text alone would stop dead clicks, but the two groups would still throw away each other's place, so the medium entries near the end would hardly ever come round. I need both parts, and since the two loops then differ only in their counter and range, I put the stepping in one helper, ShowNextObjective, that takes the counter by reference.

The number of steps needs care. Three labels can hold three different easy entries, so three steps might all land on taken ones; a fourth cannot. The parameter is called numofEasyButton, and read as the number of buttons that hold such entries, it gives the right bound once one is added. The medium call is made with one, according to the comment in that loop, so it gets two steps, enough to get past the single medium entry in the third label. The public signatures and the values passed to them can stay as they are.

If every step does land on a taken entry, which would need a caller to pass too small a number, the label keeps its text. Today the last candidate is written regardless, even when it duplicates another label. Leaving the label alone seems the safer outcome, and with the counts as I understand them it does not arise.

Entry to the page also has to be consistent with this. OnEnter puts the opening texts back but leaves the counter wherever the last visit stopped. If that was 4, the labels go back to 0, 1 and 2 and the next easy click shows 5 instead of 3. Setting the easy counter to 2 and the medium counter to 6 there makes every visit run the same way. At level 3 the third label opens on entry 7, and I do not need a special starting value for that, because the first medium step finds 7 on show and goes on to 8.

With those values, the level 3 sequence works out like this. The page opens on 0, 1 and 7. The third button tries 7, finds it taken and shows 8. The first button moves the easy counter from 2 to 3 and shows entry 3. The third button then shows 9, since the easy click has not touched its counter, and after 10 it goes back to 7.

The level can also change while the page is up. The menu tests do exactly that: they click the first button and expect "Collect X coins 3", set m_level to 3, click the third button and expect "Use Nitro X times 7 ". Both still hold, because the easy counter goes from 2 to 3 and the medium counter from 6 to 7, and neither entry is on a label at that moment. In that mixed state the third label may still hold an easy entry, which the present level 3 check ignores; comparing with all three labels covers it.

The comparison stays on label text, as the present loops do it. It relies on a label returning the text it was given, which the menu tests already depend on, trailing space included, and on all entries being different strings, which the number at the end of the ones I know of suggests. I look at labels 0 to 2 only, so a longer label array does not bring extra elements into the check.

A test should pin the two dead clicks: the four clicks on the second button followed by one on the first, expecting entry 1, and the level 3 alternation, expecting 8, 3 and 9. A third should leave the page after a few clicks, come back and expect entry 3 from the first easy click. One above level 3 should expect 3 and then 4 from the first and second buttons. The comments on the shared counter and on the loop conditions become false, so they have to be rewritten along with the code.

@@ -1,9 +1,9 @@
 /*
  * Drives a menu page of three objective labels whose texts come from one array of eleven strings.
  * On entry the page fills the array and shows entries 0, 1 and 2, or 0, 1 and 7 when m_level is 3.
- * Each objective button advances one shared counter, m_counteasylevel, and writes the indexed
- * string to its own label, retrying until the labels differ. Escape or the back button returns to
- * the main menu with a click sound.
+ * Each objective button moves its own label on to the next entry that no label is showing. Easy
+ * entries (0 to 6) and medium entries (7 to 10) have a counter each, and both restart on entry.
+ * Escape or the back button returns to the main menu with a click sound.
  */
 using UnityEngine;
 
@@ -27,9 +27,13 @@
 		string[] m_objective3contents = new string[4];
 		public int m_level;
 		 /// <summary>
-		 /// Shared by all three buttons; starting at 2, the first easy step shows index 3.
+		 /// Last easy entry tried, 0 to 6; starting at 2, the first easy step shows index 3.
 		 /// </summary>
 		 int m_counteasylevel = 2;
+		 /// <summary>
+		 /// Last medium entry tried, 7 to 10; starting at 6, the first medium step tries index 7.
+		 /// </summary>
+		 int m_countmediumlevel = 6;
 		
 		
 		
@@ -100,6 +104,10 @@
 			base.OnEnter();
 			// Must run before the labels are read, since the array slots are null until filled.
 			AssignObjectiveText();
+			// The labels return to their opening entries, so both counters restart with them. At
+			// m_level 3 the third label opens on 7, which the first medium step passes over.
+			m_counteasylevel = 2;
+			m_countmediumlevel = 6;
 				
 			m_objectiveLable[0].text = m_objective1contents[0];
 			m_objectiveLable[1].text =  m_objective1contents[1];
@@ -127,6 +135,21 @@
 		}
 		
 		
+		
+		/// <summary>
+		/// True when any of the three labels, the clicked one included, already has this text.
+		/// </summary>
+		bool IsObjectiveShown(string content)
+		{
+			for (int i=0; i<3; ++i)
+			{
+				if(m_objectiveLable[i].text==content)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 		
 			public void AssignObjectiveText()
 		{
@@ -148,65 +171,46 @@
 		}
 		
 		/// <summary>
-		/// Each step moves the counter through 0 to 6, wrapping by setting -1 before the increment,
-		/// and writes that entry to the given label. The loop stops early once the labels differ
-		/// (all three below level 3, or the first two at level 3); otherwise it tries up to
-		/// numofEasyButton entries. For example, from counter 6 on slot 0 the counter becomes -1
-		/// and then 0, showing "Cover X m distance 0".
+		/// Shows the next free easy entry, 0 to 6, in the given label. numofEasyButton labels can
+		/// hold that many easy entries, so one step more always reaches a free one. For example,
+		/// with labels 0, 6 and 2 and the counter at 6, slot 0 passes over 0 and shows entry 1.
 		/// </summary>
 		public void CheckCountEasyLevel(int objective,int numofEasyButton)
 		{
-			for (int j=0; j<numofEasyButton; ++j)
-			{
-				if(m_counteasylevel>=6)
+			ShowNextObjective(objective, ref m_counteasylevel, 0, 6, numofEasyButton+1);
+			
+			
+		}
+		
+		
+		/// <summary>
+		/// Steps the counter through first to last, wrapping back to first, and writes the first
+		/// entry that no label shows. If all the steps meet shown entries, the label is left alone.
+		/// </summary>
+		void ShowNextObjective(int objective, ref int counter, int first, int last, int steps)
+		{
+			for (int j=0; j<steps; ++j)
+			{
+				counter = counter+1;
+				if(counter>last)
 				{
-					m_counteasylevel = -1;
+					counter = first;
 				}
-				m_counteasylevel= m_counteasylevel+1;
-					m_objectiveLable[objective].text = m_objective1contents[m_counteasylevel];
-		
-				
-				if(m_level<3)
-				{   
-					if((m_objectiveLable[0].text!=m_objectiveLable[1].text) && (m_objectiveLable[1].text!=m_objectiveLable[2].text) && (m_objectiveLable[0].text!=m_objectiveLable[2].text))
-					{
-						break;
-					}
-				}
-				
-				if(m_level==3)
+				// Checked before writing, while the clicked label still has its old text.
+				if(!IsObjectiveShown(m_objective1contents[counter]))
 				{
-					 if(m_objectiveLable[0].text!=m_objectiveLable[1].text)
-						{
-							break;
-						}	
-				}
-					
-			}
-			
-			
-		}
-		
-		
-		public void CheckCountMediumLevel(int objective,int numofMediumButton)
-		{
-			for (int j=0; j<numofMediumButton; ++j)
-			{
-				// Resets 10, or an easy index left by another slot, to 6 so the increment gives 7,
-				// which makes medium indices cycle 7-10.
-				if(m_counteasylevel==10 || m_counteasylevel<6)
-				{
-					m_counteasylevel=6;
-				}
-					m_counteasylevel= m_counteasylevel+1;
-					m_objectiveLable[objective].text = m_objective1contents[m_counteasylevel];
-				// Compares only labels 1 and 2; called with one iteration from OnClickObjective3,
-				// the loop takes a single step either way.
-				if(m_objectiveLable[1].text!=m_objectiveLable[2].text)
-				{
+					m_objectiveLable[objective].text = m_objective1contents[counter];
 					break;
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Shows the next free medium entry, 7 to 10, in the given label, leaving the easy counter be.
+		/// </summary>
+		public void CheckCountMediumLevel(int objective,int numofMediumButton)
+		{
+			ShowNextObjective(objective, ref m_countmediumlevel, 7, 10, numofMediumButton+1);
 			
 		}
 
